When a multi-card draw result opens, every card appears at full size in the same moment, so the best pull gets no build-up. The panel should be able to pop its cards in one after another, with the pace set on the component and a choice of whether the highest-quality card comes first or last. Other scripts need a public skipReveal() that shows everything at once, for players who do not want to wait. Panels that are not configured for this must look as they do today, and clearing or refilling the panel mid-way must leave no card stuck small.

Today setData fills the top card, then loops over the remaining entries, and each pass fills a clone, parents it under the container and adds it to listCard. Nothing happens after that loop, so all the cards stand at full size as soon as the call returns. For a draw screen that wastes the ordering the class already does: the list runs from highest quality to lowest, the first entry goes to the top card, and the player sees the whole outcome in a single frame.

What is missing is a step after the loop that brings the cards in over time. This is the right class for it, because it alone holds both the top card and the clones in their sorted order. CardAnimHeroEff hands over its data with a plain setData(listData) call, and I want that call to keep working untouched. The pace and the order therefore belong in serialized fields on the component, not in new parameters.

I considered a coroutine that activates the clones one by one. It fits badly here: a coroutine stops when its GameObject is deactivated, and clearCard deactivates this one. Activating clones late would probably also make the container rearrange itself as each card arrives. Scaling each card up from zero keeps every clone active and in place from the start. DOTween is already imported in this file, so a Sequence with one scale tween per card does the job without any new dependency.

The feature has to be opt-in. revealInterval defaults to 0, and playReveal returns straight away for zero or less, before it touches any scale or creates a sequence. An existing prefab that has no saved value for the new field takes that default, so its cards appear at full size immediately, as they do now. The other two settings, revealDuration at 0.25 seconds and revealBestLast at false, only matter once an interval is set.

For the order I treat the top card as index 0 and listCard[i - 1] as index i, which gives one run from best to worst. Take four cards with qualities 5, 4, 4 and 3 and an interval of 0.1. Under the present lines all four are at full size when setData returns. Under the new ones all four are at zero scale at that point, and they start growing at 0, 0.1, 0.2 and 0.3 seconds, with the last one finished at 0.55. With revealBestLast on, the step is count - 1 - i, so the quality 3 card starts at 0 and the quality 5 card at 0.3. A draw with a single entry has a count of 1, so the top card simply pops in at time 0 in either mode.

The target scale is read from each card just before it is set to zero, not assumed to be one. That respects whatever scale the template or the top card carries in the scene. It does create one hazard: the top card is reused between draws, while the clones are thrown away. If a second setData arrived while the top card was half grown, reading its scale then would record the half-grown value as the target, and the card would stay small for good.

To close that gap, clearCard finishes any running reveal as its first action, and setData already calls clearCard before it builds the new clones. Finishing means Kill(true), which moves every tween in the sequence to its end value before dropping it, including those whose turn has not come yet. The top card is therefore back at its full scale by the time playReveal reads it again, and no tween is left aiming at a clone that is about to be destroyed. The comment above that call in setData should mention this, because the order of the steps now matters for a second reason.

The same operation is exactly what a player who taps to skip needs, so skipReveal is public and clearCard calls it. It does nothing when no reveal exists, which makes it safe to wire to a button even on panels that leave the interval at zero. OnDestroy is the one place where completing is wrong, since writing scales onto cards that may be going away in the same teardown serves no purpose. There I kill the sequence without completing it and drop the reference, so the clearCard call that follows finds nothing left to finish.

One thing still has to be checked: whether Card_HeroCard, or the effect that drives this panel, animates the scale of the same card transforms. If so, the two would compete, though only on a panel where someone has set an interval. The sequence also follows the normal game time scale, which is probably what a result screen wants.

Tests should pin down that with an interval of 0 all scales are unchanged after setData, and that with 0.1 the start order matches the example in both modes. They should also call skipReveal part-way and expect every card at its original scale. The most valuable case is calling setData twice in quick succession and confirming that the top card still ends at the scale it had before the first call.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a multi-card draw. It copies the list, sorts it by pet quality from highest
  * to lowest, puts the first entry on the top card and clones a hidden template for each remaining
- * entry under container. clearCard destroys those clones and hides the panel.
+ * entry under container. With a reveal interval set, the cards pop in one after another and
+ * skipReveal shows them all at once. clearCard destroys those clones and hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,19 @@
     private Card_HeroCard heroCardTop;
     [SerializeField]
     private Card_HeroCard heroCardNormalRes;
+    // Seconds between two cards popping in; 0 shows all cards at once.
+    [SerializeField]
+    private float revealInterval = 0f;
+    // Seconds one card takes to grow to its full size.
+    [SerializeField]
+    private float revealDuration = 0.25f;
+    // Reveals from lowest to highest quality, so the top card comes last.
+    [SerializeField]
+    private bool revealBestLast = false;
 
     private List<CardPetVO> list;
     private List<Card_HeroCard> listCard;
+    private Sequence reveal;
 
     private void Awake()
     {
@@ -36,7 +47,8 @@
         heroCardTop.setData(list[0]);
 
         // When earlier clones exist, clearCard also deactivates this GameObject and nulls
-        // listCard, so the list is recreated below.
+        // listCard, so the list is recreated below. It also finishes a running reveal, which
+        // puts the reused top card back to its full scale before playReveal reads it.
         clearCard();
         if (listCard == null)
             listCard = new List<Card_HeroCard>();
@@ -50,6 +62,8 @@
             c.transform.SetParent(container.transform,false);
             listCard.Add(c);
         }
+
+        playReveal();
         
     }
     /// <summary>
@@ -73,8 +87,32 @@
         }
     }
 
+    /// <summary>
+    /// Scales the cards up from zero, one every revealInterval seconds. Index 0 is the top card
+    /// and index i is listCard[i - 1], so the indices run from highest to lowest quality.
+    /// </summary>
+    private void playReveal()
+    {
+        if (revealInterval <= 0f)
+            return;
+
+        reveal = DOTween.Sequence();
+        int count = listCard.Count + 1;
+        for (int i = 0; i < count; i++)
+        {
+            Card_HeroCard c = i == 0 ? heroCardTop : listCard[i - 1];
+            int step = revealBestLast ? count - 1 - i : i;
+            Vector3 fullScale = c.transform.localScale;
+            c.transform.localScale = Vector3.zero;
+            reveal.Insert(step * revealInterval,
+                c.transform.DOScale(fullScale, revealDuration).SetEase(Ease.OutBack));
+        }
+    }
+
     public void clearCard()
     {
+        // Finished first so that no tween is left on a destroyed clone.
+        skipReveal();
         if (listCard == null)
             return;
         for (int i = 0; i < listCard.Count; i++)
@@ -86,8 +124,23 @@
         if (gameObject)
             gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Shows all cards at full size at once. Does nothing when no reveal is running.
+    /// </summary>
+    public void skipReveal()
+    {
+        if (reveal == null)
+            return;
+        // Passing true moves every card to its end scale before the sequence is dropped.
+        reveal.Kill(true);
+        reveal = null;
+    }
     private void OnDestroy()
     {
+        // Dropped without completing, the cards may be going away as well.
+        if (reveal != null)
+            reveal.Kill();
+        reveal = null;
         clearCard();
     }
 }
